The waveform is always drawn on a linear amplitude scale, scaled so the loudest moment is 1. In material with a few loud peaks, speech and quiet passages shrink to a flat line and can't be seen when placing cuts. Callers should be able to ask for a logarithmic, decibel-style envelope instead. The current linear output must stay the default.

Today the generator keeps one absolute peak per block of resampled mono audio, regroups the peaks into `width` bins and normalises so the loudest bin is exactly 1. That scale is linear in amplitude, and human loudness is not. A bin sitting 20 dB below the loudest peak ends up at 0.1, one tenth of the height. Something 40 dB down is 0.01, which is less than one pixel on a typical waveform canvas. For an editor whose purpose is finding cut points, the linear scale hides exactly the quiet parts that matter.

I will add an optional `logarithmic` flag to `GenerateWaveformDataAsync`, defaulting to false, and thread it through to the private `GenerateWaveformData`. When it is set, the normalised envelope goes through one more step. Each value v becomes 20·log10(v) dB and is mapped linearly from a fixed floor of -60 dB up to 0 dB onto the range 0 to 1, clamped at both ends. The floor is a named constant so it is easy to tune. The existing call site passes only a path and a width, so it keeps compiling and keeps getting the linear result.

I am deliberately not changing `GenerateWaveformFromSamples`. The tests look that method up by name through reflection and invoke it with two arguments. An extra optional parameter would break a reflective Invoke, and an overload would make the name lookup ambiguous. So the decibel mapping lives in its own small helper that runs on the array `GenerateWaveformFromSamples` returns. That also keeps the mapping separate from binning and normalisation, which already guarantee values in 0 to 1 with the loudest bin at 1. I also considered mapping the raw peaks before binning. I rejected it because the floor should be relative to the loudest bin, and that is only known after normalisation.

For edge cases, a value of 0 is skipped rather than passed to log10, which would give negative infinity. So silent audio, and the flat arrays returned by the failure paths, stay all zero. Those early returns never reach the new step, so they stay flat either way. Anything quieter than the floor clamps to 0, and the loudest bin always maps to exactly 1. Zero or negative widths still return before any decoding. A test should pin down that the default call is unchanged. Through the helper, it should also check that 1 stays 1, 0 stays 0, 0.001 becomes 0 and 0.1 becomes about 0.667.

As examples, take a normalised envelope of 1, 0.5, 0.1 and 0.01. Under the present lines it is drawn as exactly those heights. With the new flag it becomes 1, about 0.90 (−6.02 dB), about 0.667 (−20 dB) and about 0.333 (−40 dB). The quiet bins become clearly visible, while the ordering of the bins stays the same.

@@ -20,18 +20,24 @@
         /// </summary>
         private const int SAMPLE_RATE = 44100;
         private const int SAMPLES_PER_PIXEL = 512;
-
-        public static Task<float[]> GenerateWaveformDataAsync(string videoPath, int width)
-        {
-            return Task.Run(() => GenerateWaveformData(videoPath, width));
+        /// <summary>
+        /// Lowest level, in decibels below the loudest bin, that a logarithmic waveform still
+        /// shows; anything quieter is drawn as 0.
+        /// </summary>
+        private const float DECIBEL_FLOOR = -60f;
+
+        public static Task<float[]> GenerateWaveformDataAsync(string videoPath, int width, bool logarithmic = false)
+        {
+            return Task.Run(() => GenerateWaveformData(videoPath, width, logarithmic));
         }
 
         /// <summary>
         /// Decodes the first audio stream, mixed to mono at SAMPLE_RATE, and keeps one absolute
         /// peak per SAMPLES_PER_PIXEL samples, so long files are never held whole. No audio, or
-        /// FFmpeg not initialised, gives a flat waveform.
-        /// </summary>
-        private static unsafe float[] GenerateWaveformData(string videoPath, int width)
+        /// FFmpeg not initialised, gives a flat waveform. With logarithmic set, the normalised
+        /// envelope is mapped onto a decibel scale so quiet passages stay visible.
+        /// </summary>
+        private static unsafe float[] GenerateWaveformData(string videoPath, int width, bool logarithmic)
         {
             // Zero or negative width gives an empty array; Math.Max keeps the allocation from
             // throwing.
@@ -172,7 +178,25 @@
                 if (formatContext != null) ffmpeg.avformat_close_input(&formatContext);
             }
 
-            return GenerateWaveformFromSamples(peaks.ToArray(), width);
+            float[] waveform = GenerateWaveformFromSamples(peaks.ToArray(), width);
+            return logarithmic ? ToDecibelScale(waveform) : waveform;
+        }
+
+        /// <summary>
+        /// Maps normalised values from DECIBEL_FLOOR to 0 dB onto 0 to 1. For example 0.1 is
+        /// -20 dB and becomes about 0.67, and 0.001 is -60 dB and becomes 0. Zero stays zero.
+        /// </summary>
+        private static float[] ToDecibelScale(float[] waveform)
+        {
+            for (int i = 0; i < waveform.Length; i++)
+            {
+                float v = waveform[i];
+                if (v <= 0)
+                    continue;
+                float db = 20f * (float)Math.Log10(v);
+                waveform[i] = Math.Clamp((db - DECIBEL_FLOOR) / -DECIBEL_FLOOR, 0f, 1f);
+            }
+            return waveform;
         }
 
         private static float[] GenerateWaveformFromSamples(float[] samples, int targetWidth)
